On the student academic record form, two attached files can carry the same name, for instance two documents called report.pdf taken from different folders. The list then shows two entries the user cannot tell apart, and removal goes by file name, so deleting the second one takes away the first. The wrong document can end up in the request. Files attached on this form, whether from the camera, gallery or file picker, should each get a distinguishable name that keeps its extension. A file whose name is not yet taken must keep it exactly.

Attachments on this form have no identity of their own. The comment on DeleteFromList says it plainly: the command parameter is the file name, not an index, and only the first attachment with that name is removed. That works as long as names are unique, but nothing on the adding side makes them so. The picker branch stores fileData.FileName as it comes, and the camera and gallery branches store Path.GetFileName(photo.Path), none of them looking at what the collection already holds.

The clearest way into trouble is the file picker. A user attaches report.pdf from one folder and then another report.pdf from a second folder. Under the present lines the collection holds two entries, both named report.pdf, with different fileContent. If the user decides the second is wrong and deletes it, the parameter is report.pdf, the first match goes, and the unwanted document stays. Nothing warns the user, since the remaining row reads the same as the one that went. Whether the camera and gallery can also repeat a name depends on how the media plugin names its files. It probably avoids some clashes by itself, but I do not want the form to depend on that.

One option is to change what deletion works on, passing the whole attachment instead of its name. That would identify the right entry, but it changes the meaning of the command parameter, which the page's markup probably binds to the file name, so it reaches beyond this class. It also leaves the user looking at two identical labels, unable to know which row is which. The ambiguity is in the names, so I prefer to settle it where the names enter the collection.

Another option is to refuse a file whose name is already taken. That is simple, but it punishes a legitimate case: two different documents may well share a name, and renaming a file on a phone just to satisfy a form is tedious. It would also need a new message text, which lives in resources outside this class. Numbering the later file lets the upload succeed and needs no new wording.

So all three sources go through one private method, AddAttachment, which builds the AttachmentJsonModel and asks GetDistinctFileName for the name. Having a single way in matters more than the numbering itself, because three separate copies of the rule would sooner or later drift apart. In the camera and gallery branches the call stays inside the Device.BeginInvokeOnMainThread lambda, so the name is chosen at the moment the entry joins the collection and not earlier, when another queued entry might still be on its way. The picker branch keeps adding directly, as it does now.

With the new lines the first report.pdf is stored as report.pdf, because no attachment has that name. The second is stored as report_2.pdf, and a third as report_3.pdf. Deleting report_2.pdf now has exactly one match, which is the entry the user pointed at. A file whose name is free, say certificate.pdf next to report.pdf, is returned unchanged by the early exit, so the ordinary case sends the same name as before.

The number goes before the extension. I take the extension with Path.GetExtension and cut it off the end by length, so the rest of the name survives character for character. The extension has to stay last because whatever receives the file probably judges its type by it. A name without an extension gives an empty one, so scan becomes scan_2. An underscore and digits are a modest addition to a file name, and I see less risk in them than in spaces or brackets, though it remains to be checked that the receiving side has no stricter rule about names.

The candidate itself must also be checked, not only the original. If the user has attached report.pdf and a file that really is called report_2.pdf, another report.pdf must not become a second report_2.pdf. The loop keeps counting until the name is free and arrives at report_3.pdf. In the opposite order, a real report_2.pdf picked after a generated one becomes report_2_2.pdf, which is ugly but unambiguous. If report_2.pdf is deleted, the number is free again and may be reused, which does no harm since the old entry is gone. The comment on UploadAttachment_Method puts the reachable list length at 13, so rescanning the collection per candidate costs nothing worth noticing.

The comparison is an exact match on fileName, because an exact name is also what deletion looks for. Report.pdf and report.pdf therefore both keep their names, and each can be removed separately. A case-insensitive rule would rename files that cause no mix-up, so I leave it out. A null or empty name is passed through as it arrives, since there is no base to number and an entry called only _2 would tell the user nothing.

Attachments that arrive with an existing record are left as they are. Rewriting names that were already submitted is a different decision, and showing a stored file under an invented name could confuse more than it helps. New files do take those names into account, because the check runs over the whole collection. The comment on DeleteFromList therefore has to say that duplicates from a loaded record still go one per call, while files attached here are distinct. The summary at the top of the file should mention the numbering as well, because removal by file name is the reason for it.

Nothing public changes. The second and third pages take this view model in their constructors, and the first page builds it with a title, two nulls and a request id; all of that stays valid. The one difference a user or the receiving side can notice is the numbered name on a later file whose name was already taken.

A test should pin down the naming sequence: a free name unchanged, then _2 and _3 for repeats, a skip over a number already in use, and a name without an extension. It should also delete the second of two like-named files and confirm that the first one's content remains. Since uploading passes through an action sheet and platform pickers, this is awkward to drive from a plain unit test, so a manual pass through all three sources on a device is probably worthwhile too.

@@ -6,7 +6,8 @@
  * profile. ContinueCommand takes a step key of "1", "2" or "3". Steps one and two validate their
  * own fields and push the next page; step three validates, requires attachments, posts the record
  * and shows the returned application id. Attachments are kept as base64 text from the camera,
- * gallery or a file picker and are removed by file name.
+ * gallery or a file picker and are removed by file name, so a newly attached file whose name is
+ * already taken gets a number added to its name.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,9 @@
         public ICommand DeleteCommand { get; set; }
         /// <summary>
         /// The command parameter is the attachment's file name, not an index. After a Yes answer,
-        /// only the first attachment with that name is removed, so duplicates go one per call. A
+        /// only the first attachment with that name is removed. Files attached on this form get
+        /// distinct names from AddAttachment, so that is the one the user chose. Duplicates that
+        /// came with a loaded record go one per call. A
         /// non-string parameter, a No answer or a name with no match leaves the list unchanged,
         /// since Remove gets null in that case.
         /// </summary>
@@ -799,11 +802,7 @@
 
                     if (!string.IsNullOrEmpty(bytes))
                     {
-                        Attachments.Add(new AttachmentJsonModel
-                        {
-                            fileContent = bytes,
-                            fileName = fileData.FileName
-                        });
+                        AddAttachment(fileData.FileName, bytes);
                     }
                     else
                     {
@@ -822,6 +821,55 @@
                 ShowDialog(ApplicationResource.servererror,true);
             }
         }
+        /// <summary>
+        /// The camera, gallery and file picker all add their file through this method, so the
+        /// naming rule holds for each source. The name is chosen at the moment of the Add, when
+        /// every earlier attachment is already in the collection.
+        /// </summary>
+        private void AddAttachment(string fileName, string base64Content)
+        {
+            Attachments.Add(new AttachmentJsonModel
+            {
+                fileContent = base64Content,
+                fileName = GetDistinctFileName(fileName)
+            });
+        }
+
+        /// <summary>
+        /// Returns the name unchanged while no attachment has it. Otherwise a number, starting at
+        /// 2, is placed before the extension and raised until the name is free. For example, a
+        /// second "report.pdf" becomes "report_2.pdf". A null or empty name is returned as it is.
+        /// </summary>
+        private string GetDistinctFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !IsFileNameAttached(fileName))
+            {
+                return fileName;
+            }
+
+            // The extension is cut off by length, so the rest of the name stays exactly as it was.
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+
+            int number = 2;
+            string candidate = $"{baseName}_{number}{extension}";
+            while (IsFileNameAttached(candidate))
+            {
+                number++;
+                candidate = $"{baseName}_{number}{extension}";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares names exactly, the same way DeleteFromList looks for the one to remove.
+        /// </summary>
+        private bool IsFileNameAttached(string fileName)
+        {
+            return Attachments.Any(x => x.fileName == fileName);
+        }
+
         /// <summary>
         /// The count check uses &lt;= 12, so upload is offered while 12 or fewer files are
         /// attached, and the list can reach 13.
@@ -881,7 +929,7 @@
                         string base64 = Convert.ToBase64String(bytes);
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            Attachments.Add(new AttachmentJsonModel { fileContent = base64, fileName = Path.GetFileName(photo.Path) });
+                            AddAttachment(Path.GetFileName(photo.Path), base64);
                         });
                         ChangeBusyStatus(false);
 
@@ -917,7 +965,7 @@
                             string base64 = Convert.ToBase64String(bytes);
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                Attachments.Add(new AttachmentJsonModel { fileContent = base64, fileName = Path.GetFileName(photo.Path) });
+                                AddAttachment(Path.GetFileName(photo.Path), base64);
 
                             });
                             ChangeBusyStatus(false);
